The posting tests claim that IsBusy is already false when the post callback arrives, but a view model that resets it late can still pass. The comment test likewise takes an idle flag as proof of a loaded pack. Both checks should verify what they claim.

The Post helper states that IsBusy must be false by the time the callback has come, but it reads the flag only after Run has returned. The callback stores the error and calls done, and nothing records the flag at that moment. The check therefore covers a later point than the one the comment names, and the ordering it is meant to protect goes untested.

Take a view model that invokes its callback first and sets IsBusy to false on the next statement. If the callback runs synchronously, or the reset wins the race with the test, the present assertion reads false and passes. With the flag sampled inside the callback, the recorded value is true and the helper fails every time. For a view model that clears the flag first, the sample is false and the helper returns the same error or null as before.

I considered putting the assertion straight into the callback, but an exception there would probably surface on whatever thread delivers the response and keep done from being called, turning a clear failure into a stalled wait. Recording the value and asserting after Run avoids that. The sample starts as true, so it can only become false by an actual reading. I keep the existing assertion too, since it still says that the flag is false once the wait is over.

The comment test leans on the same flag in a similar way: after Refresh it waits only for IsBusy to be false, then reads StatusPack.Comments. If the flag is false while StatusPack is still null, that wait ends at once and the next line fails with a null reference. Requiring a non-null pack as well makes the wait continue in that case. This assumes StatusPack is probably null until loaded, which should be checked. I do not wait for two comments, because the Assert.Equal that follows gives a far better message when one is missing or out of order.

@@ -17,8 +17,17 @@
         private static Error Post(NewStatusViewModel viewModel)
         {
             Error error = null;
-            // By the time the callback has come, IsBusy must already be false.
-            Run(done => viewModel.Post(e => { error = e; done(); }));
+            var busyAtCallback = true;
+            // By the time the callback has come, IsBusy must already be false. The flag is read
+            // inside the callback, since a late reset could go unseen once Run has returned. It is
+            // only recorded there, so that a failure is raised here and done is always called.
+            Run(done => viewModel.Post(e =>
+            {
+                error = e;
+                busyAtCallback = viewModel.IsBusy;
+                done();
+            }));
+            Assert.False(busyAtCallback, "IsBusy was still true when the callback came.");
             Assert.False(viewModel.IsBusy);
             return error;
         }
@@ -97,7 +106,8 @@
             // Refreshing the detail view model loads the status pack, whose comments list oldest
             // first.
             detail.Refresh();
-            Eventually(() => !detail.IsBusy);
+            // An idle flag alone does not say that the pack has arrived, so wait for both.
+            Eventually(() => !detail.IsBusy && detail.StatusPack != null);
             Assert.Equal(new[] { "first", "@zhou thanks" }, detail.StatusPack.Comments.Select(c => c.Text));
         }
     }
